A protected stream that has been opened for reading already holds its whole plain content in memory, yet a caller can only walk through it from front to back. Readers that need the plain length, or that jump around in the content, have to copy everything into a second buffer first. Make the plain content seekable while reading, with length and position counted in plain bytes. Where the underlying stream is read-only, this should work before the first read. Writing must behave exactly as it does today, including what a writer sees when asking about length, position or seeking.

The first read of a protected stream is all or nothing. Entering the Reading state decrypts the complete source, or the configured range, into `_buffer`, and `Read` then simply hands out bytes from that buffer. The expensive part is finished at that point and the result sits in a `MemoryStream`, which supports random access by nature. Only the surface of this class keeps that ability from the caller, because the reading side offers nothing beyond a forward `Read` on the plain content.

Length, position and seeking are therefore answered by the base class. It probably either refuses them or speaks for the underlying stream, and neither answer helps a reader. The underlying stream holds encrypted, padded bytes, so its length is not the plain length. Its position after the bulk decryption says nothing about how far the caller has read. The only object that knows both numbers is `_buffer`, so that is where the answers have to come from while reading.

Take 20 plain bytes as an example. With AES in CBC mode and PKCS7 padding they are stored as 32 bytes. Under the present lines a reader gets its 20 bytes through `Read`, but `Length` never consults the buffer, so at best it could report a figure about the 32 stored bytes. Under the new lines `Length` returns 20 for a reading stream. `Seek(-5, SeekOrigin.End)` returns 15, and the following `Read` delivers the last five plain bytes.

The awkward question is what to do before the first access. An instance serves either reading or writing, and in the Initial state the direction is still open. If I simply treated every fresh stream as seekable, a writer that asks for the length or position up front, as some general-purpose writers do, could be pushed into Reading and would then be unable to write at all. That would break a use that works today, so the Initial state needs a stricter rule than the Reading state.

The underlying stream settles most of that question. If it can be read and cannot be written, the protected stream has no useful future except reading, and offering seek at once is safe. If it is writable, I leave the Initial state alone and offer seek only after the first `Read` has fixed the direction. The cost is that a reader over a read-write stream must read once before it can seek. I prefer that small limitation to guessing the direction wrongly.

I considered a constructor argument that states the direction. It would be more explicit, but the locator factory creates this class with `basestream`, `pp` and `range` only, so the argument would either be optional and never passed, or would force a change elsewhere. I also considered making seek available strictly in the Reading state. That is simpler, but consumers usually check `CanSeek` before they read anything, so they would miss the feature precisely when they look for it.

When seeking on the plain content is not available, every member falls back to the base class. That keeps the writing side, a fresh stream over a writable base, and the flushing phase on the answers they get now, whatever those are. I do not want to invent new exceptions for these cases, since other code may already rely on the existing ones. The fallback also means `CanSeek` never turns from true to false for anyone: it is the new condition or the old answer.

Operations that need the decrypted content have to trigger the decryption themselves. Asking for `Length`, assigning `Position` and calling `Seek` therefore enter Reading through `SetState`, the same route `Read` takes, so the work happens once no matter which call comes first. Merely reading `Position` does not need it. On a fresh seekable stream the buffer is untouched and the position is 0, so I answer from the buffer without starting the decryption.

This shifts cost in a way callers can notice. Over a read-only base, asking for the length can now be the slow call, and a bad key or damaged content can surface there instead of in the first `Read`. `CanSeek` itself must stay cheap, so it only looks at state and stream capabilities. The comments that name `Read` as the sole trigger stop being accurate, and I want them to say what else can bear the cost.

For limits I rely on `MemoryStream` and add no checks of my own. Setting `Position` to 25 on the 20-byte example is accepted and the next `Read` returns 0, which is normal stream behaviour. A negative position or a seek to before the start throws the usual framework exceptions. The content is not altered by any of this, because seeking only moves the read position within the buffer.

Disposal deserves a look too. The state remains Reading after a reading stream is closed, so a test on the state alone would go on claiming that seek is possible. A closed `MemoryStream` reports `CanSeek` as false, so I ask the buffer first. That order also means the underlying stream is not queried at all once the buffer is gone, and the members drop back to the base class answers.

Tests should cover a read-only base with 20 plain bytes: `CanSeek` is true before any read, `Length` is 20, reading everything, setting `Position` to 0 and reading again gives identical bytes, and a seek from the end lands at 15. The same round trip with a range should show that offsets count from the start of the plain content and not from the range offset. The last case is a writable base: querying `CanSeek`, and `Length` if it is supported, before writing must leave the stream able to write and produce the same encrypted output as before.

@@ -1,8 +1,9 @@
 /*
  * Encrypts or decrypts a stream with AES in CBC mode with PKCS7 padding, holding the plain content
  * in an in-memory buffer. An instance is used either for reading or for writing, never both. The
- * first Read decrypts the whole base stream, or just the configured range, into the buffer and
- * serves all reads from there. Writes only collect plain bytes, and their encrypted form is
+ * first Read, or the first seeking call, decrypts the whole base stream, or just the configured
+ * range, into the buffer, and all reads and seeks are served from there in plain bytes. Writes
+ * cannot be repositioned; they only collect plain bytes, and their encrypted form is
  * written to the base stream on Dispose. Key and IV are both derived from the content key, so the
  * same key always gives the same IV.
  */
@@ -86,7 +87,7 @@
 
         enum StateCode {
             Initial,        // no data written / read yet
-            Reading,        // data is being read
+            Reading,        // data is being read, seeking is possible
             Writing,        // data is being written
             Flushing,       // flushing buffered data
         }
@@ -181,8 +182,9 @@
 
                 switch (_state){
                 case StateCode.Reading:
-                    // Entering Reading decrypts everything at once, so the first Read call bears
-                    // the full decryption cost.
+                    // Entering Reading decrypts everything at once, so the first Read, or the
+                    // first call that needs the length or moves the position, bears the full
+                    // decryption cost.
                     UnProtect();
                     break;
 
@@ -197,7 +199,8 @@
         #region UnProtect
 
         /// <summary>
-        /// called by SetState() to prepare a .Read() stream.
+        /// called by SetState() to prepare the plain content for .Read(), .Seek(), .Length
+        /// and .Position.
         /// </summary>
         private void UnProtect()
         {
@@ -254,7 +257,7 @@
         }
 
         /// <summary>
-        /// underlying stream "read".
+        /// underlying stream "read", continuing at the current position in the plain content.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -264,5 +267,71 @@
 
             return res;
         }
+
+        #region Seek
+
+        /// <summary>
+        /// true if the plain content can be addressed by position.
+        /// </summary>
+        private bool IsSeekable
+        {
+            get {
+                // Before the first access this holds only if the base stream cannot be written
+                // to; otherwise a caller about to write could be pushed into Reading just by
+                // asking for the length. A disposed buffer is no longer seekable.
+                return _buffer.CanSeek
+                    && (_state == StateCode.Reading
+                    || (_state == StateCode.Initial && BaseStream.CanRead && !BaseStream.CanWrite));
+            }
+        }
+
+        /// <summary>
+        /// makes the plain content available for seeking, if that is possible.
+        /// </summary>
+        /// <returns>false if the base class has to answer the call.</returns>
+        private bool PrepareSeek()
+        {
+            if (!IsSeekable){
+                return false;
+            }
+
+            SetState(StateCode.Reading);
+            return true;
+        }
+
+        /// <summary>
+        /// true while reading, and before that if the underlying stream is read-only.
+        /// </summary>
+        public override bool CanSeek => IsSeekable || base.CanSeek;
+
+        /// <summary>
+        /// the length of the plain content.
+        /// </summary>
+        public override long Length => PrepareSeek() ? _buffer.Length : base.Length;
+
+        /// <summary>
+        /// the position within the plain content.
+        /// </summary>
+        public override long Position
+        {
+            // Asking for the position does not need the content, so it decrypts nothing.
+            get { return IsSeekable ? _buffer.Position : base.Position; }
+            set {
+                if (PrepareSeek()){
+                    _buffer.Position = value;
+                }
+                else {
+                    base.Position = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// moves the position within the plain content.
+        /// </summary>
+        public override long Seek(long offset, SeekOrigin origin)
+            => PrepareSeek() ? _buffer.Seek(offset,origin) : base.Seek(offset,origin);
+
+        #endregion
     }
 }
